The gizmo's axes are plain cylinders with flat ends, so at a glance they do not show which way each axis points. The generator already takes cone proportions, but they change nothing in the geometry.

Offer an opt-in setting, chosen before initialization, that ends each axis in a cone arrowhead of adjustable height and width. The overall axis length must stay the same, and the arrowhead should take the color the positive cap has today. A letter shown on an axis pointing at or away from the viewer must move aside far enough for the wider tip. Without the setting, the gizmo looks exactly as it does now.

The axis generator already carries the idea of a cone without delivering one. It accepts a cone height ratio and a cone radius ratio, and its own documentation says that neither is used by the generated geometry. Initialize computes both, 0.20 for the height and 1.5 times the shaft radius for the radius, and passes them along with a comment admitting that the latter has no effect. What comes back is a cylinder whose height equals the full axis length.

That leaves each axis as a stick with a flat end. The highlighted cap helps when the end faces the viewer, but from the side it is only a thin edge, and direction then rests on the letters alone. A cone tapers towards its tip, so its outline shows direction from the side as well. Since the proportions are already part of the generator's signature, making them real is more natural than inventing a separate marker.

I keep the flat end as the default. PartGlView creates the gizmo, calls Initialize and SetFontAtlas, and turns the atlas debug quad off; it sets nothing about axis shape. It should keep the picture it gets today, so the cone needs an explicit switch. The generator is public too, so I add its new argument last and optional: a call with the existing arguments still compiles and still gets a plain cylinder, even if it passes cone ratios that have been ignored until now.

The cone could sit on top of the present shaft or be taken out of its length. I choose the second. AxisLength is documented by its name and use as the length of the axis, and a tip standing beyond it would make the gizmo larger and push into the space where the letters are placed. So the shaft height becomes the axis length minus the cone height, and the tip lands on the axis length. When the switch is off, the cone height is zero and the subtraction leaves the cylinder height as it is.

With an axis length of 1.0, a cylinder diameter of 0.05 and 32 segments, the present lines give a shaft of height 1.0 and radius 0.025. With arrowheads on and the default proportions, the shaft is 0.8 high, and the cone is 0.2 high with a base radius of 0.06. The width factor of 2.4 is not arbitrary: the generator's own default ratios are 2.5 and 6 hundredths, which is the same proportion. The factor of 1.5 in Initialize would give only 0.0375, which is a rather thin arrowhead beside a 0.025 shaft.

The index ranges need the most care. The present offset skips the sides and the first cap, which the comment works out for 32 segments as 192 plus 96 indices, or 1152 bytes. If that were left alone with a cone present, the highlight would fall on the shaft's top cap, which is then hidden inside the arrowhead. I append the cone after the cylinder and point the same two fields, the count and the byte offset, at the cone instead. The uniform-color pass can then go on using those fields without knowing which shape it colors.

For 32 segments the cone has 64 triangles, one side and one base triangle per segment, so 192 indices. The cylinder contributes 384, assuming its second cap matches the first, which makes 576 in total. The offset is 576 minus 192, times 4, which is 1536 bytes. I derive it from the end of the index array rather than from the cylinder's layout, so it holds even if the cylinder's internal order changes. The flat case keeps its count and its 1152 bytes.

I build the cone with separate vertices for every segment instead of sharing a ring. The tip needs a different normal for each side triangle, and the base needs normals pointing straight down, so most sharing would be lost anyway. The cost is six vertices per segment, 192 for 32 segments, which is trivial for three axes. The side normal combines the height in the radial direction with the radius along the axis, which is perpendicular to the slope of the cone.

Winding matters if the view culls back faces. I order the side triangles as rim point, tip, next rim point, which is counter-clockwise seen from outside, and the base triangles as center, rim point, next rim point, which is counter-clockwise seen from below. Initialize only rotates the vertices onto the X and Z axes, and rotation preserves that order. Whether the cylinder follows the same convention still has to be checked against the geometry generator, along with my assumption that it builds the shaft upwards from zero.

The height ratio needs bounds. At 1.0 or above the shaft would have no height or a negative one, and at zero the cone collapses into a disc. I clamp the ratio to between 0.01 and 0.95, only when a cone is requested. A caller asking for 1.5 on an axis of length 1.0 therefore gets a cone 0.95 high on a shaft of 0.05, not an inverted cylinder. A width factor below 1 is allowed: it gives a cone narrower than the shaft, with the shaft's own cap showing as a shoulder.

The letters need one adjustment. When an axis lines up with the view direction by more than 0.85, its letter is shifted by 0.35 of the label scale to the right and 0.20 up, so that it does not sit on the line. For a label scale of 0.12 the rightward shift is 0.042, which is more than the shaft radius of 0.025 but less than the arrowhead's 0.06. The letter's center would then still lie over the cone.

I add the arrowhead's radius to the rightward shift, which gives 0.102 in that example and measures the old distance from the rim instead of the center. The radius is stored when the geometry is built and is zero for flat ends, so the shift remains 0.042 there. Storing it also means that flipping the switch after Initialize cannot move the letters away from a shape that was never built. The properties say that they must be set beforehand.

I considered rebuilding the buffers whenever one of these properties changes. The axis dimensions are already read once in Initialize to make the geometry, so following the same rule is consistent and keeps OpenGL calls out of property setters. Separate buffers for the cones would work too, but they would mean three more vertex arrays to create, bind and release, when one index range per axis is enough.

Tests can exercise the generator without an OpenGL context. Called with its existing arguments, it should return the same vertices and indices as the bare cylinder. With the cone requested for length 1.0 and 32 segments, it should return 192 more indices, reach a greatest height of 1.0 within rounding, and place the last 192 indices at or above 0.8. I would also check that each cone triangle's geometric normal agrees in direction with its vertex normals, and that a ratio of 1.5 leaves a shaft of positive height. The highlight and the shifted letters are best judged by eye, looking straight along each axis in turn.

@@ -34,6 +34,26 @@
   public int Segments { get; set; } = 32;
 
   /// <summary>
+  /// Specifies whether each axis ends in a cone arrowhead instead of a flat cap. The arrowhead takes
+  /// the color of the positive cap of its axis, including any override.
+  /// Must be set before <see cref="Initialize"/> is called.
+  /// </summary>
+  public bool ShowArrowheads { get; set; } = false;
+
+  /// <summary>
+  /// Height of the arrowhead as a fraction of <see cref="AxisLength"/>, limited to 0.01..0.95. The
+  /// shaft is shortened by the same amount, so the tip ends at the axis length.
+  /// Must be set before <see cref="Initialize"/> is called.
+  /// </summary>
+  public float ArrowheadHeightRatio { get; set; } = 0.20f;
+
+  /// <summary>
+  /// Diameter of the arrowhead base as a multiple of <see cref="CylinderDiameter"/>.
+  /// Must be set before <see cref="Initialize"/> is called.
+  /// </summary>
+  public float ArrowheadWidthRatio { get; set; } = 2.4f;
+
+  /// <summary>
   /// Optional color override for the positive X cap (RGB 0..1). If null, a brightened default is used.
   /// </summary>
   public Vector3? XPositiveCapColor { get; set; }
@@ -83,10 +103,14 @@
   private uint _sideIndexCount;
   private uint _capIndexCount;
   /// <summary>
-  /// Byte offset into the element buffer where the top cap indices start, used as the DrawElements
-  /// pointer argument.
+  /// Byte offset into the element buffer where the top cap indices (or the arrowhead indices, if
+  /// arrowheads are shown) start, used as the DrawElements pointer argument.
   /// </summary>
   private nuint _topCapIndexOffsetBytes;
+  /// <summary>
+  /// Base radius of the arrowheads in world units as built by Initialize, or 0 for flat caps.
+  /// </summary>
+  private float _arrowheadRadius;
 
   /// <summary>
   /// Creates a new GlGizmo instance using the provided OpenGL context.
@@ -111,10 +135,10 @@
 
     // Geometry parameters (bigger ratios for clearer gizmo)
     var radius = (CylinderDiameter * 0.5f) / MathF.Max(1e-6f, AxisLength);
-    float coneHeightRatio = 0.20f;          // slightly taller cap
-    // This value is passed through, but the generated geometry does not use it.
-    float coneRadiusRatio = radius * 1.5f;  // cap bigger than cylinder
-    var (verts, inds) = GenerateGizmoAxis(AxisLength, radius, coneHeightRatio, coneRadiusRatio, this.Segments);
+    // The arrowhead is sized from the shaft radius, so a thicker shaft gets a wider tip.
+    float coneRadiusRatio = radius * ArrowheadWidthRatio;
+    var (verts, inds) = GenerateGizmoAxis(AxisLength, radius, ArrowheadHeightRatio, coneRadiusRatio, this.Segments, ShowArrowheads);
+    _arrowheadRadius = ShowArrowheads ? AxisLength * coneRadiusRatio : 0f;
 
     // Compute per-part index ranges for drawing
     _axisIndexCount = (uint)inds.Length;
@@ -127,6 +151,14 @@
     // The top cap starts after the sides and the first cap. With 32 segments that is (192 + 96) *
     // 4 = 1152 bytes.
     _topCapIndexOffsetBytes = (nuint)((_sideIndexCount + _capIndexCount) * sizeof(uint));
+    if (ShowArrowheads)
+    {
+      // The arrowhead replaces the top cap as the highlighted part. Its indices are the last ones
+      // in the array: one side and one base triangle per segment. With 32 segments that is 192
+      // indices.
+      _capIndexCount = (uint)(Segments * 6);
+      _topCapIndexOffsetBytes = (nuint)((_axisIndexCount - _capIndexCount) * sizeof(uint));
+    }
 
     // Compute per-vertex rotation for each axis so lighting and colors are correct
     var rotX = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -MathF.PI / 2f);  // rotation for X axis
@@ -336,8 +368,9 @@
 
     // Draw side + base in one draw
     _zVao.Bind();
-    // This draws the whole index range, which already includes both caps. The uniform-color pass
-    // below draws the top cap a second time over the same depth values.
+    // This draws the whole index range, which already includes both caps and any arrowhead. The
+    // uniform-color pass below draws the top cap or arrowhead a second time over the same depth
+    // values.
     _gl.DrawElements(PrimitiveType.Triangles, _axisIndexCount, DrawElementsType.UnsignedInt, (void*)0);
 
     _xVao.Bind();
@@ -346,7 +379,7 @@
     _yVao.Bind();
     _gl.DrawElements(PrimitiveType.Triangles, _axisIndexCount, DrawElementsType.UnsignedInt, (void*)0);
 
-    // Now draw top caps with uniform color and depth function LessEqual to avoid z-fighting and to be drawn on top
+    // Now draw top caps (or arrowheads) with uniform color and depth function LessEqual to avoid z-fighting and to be drawn on top
     _technique.SetUseUniformColor(true);
 
     // Preserve current depth function so we can restore it
@@ -444,7 +477,8 @@
         if (axisAlignment > 0.85f)
         {
           // Offset mostly along camera right; reduce vertical overlap with the line.
-          float rightAmt = 0.35f * labelScale;
+          // An arrowhead is wider than the shaft, so the shift is measured from its rim.
+          float rightAmt = 0.35f * labelScale + _arrowheadRadius;
           float upAmt = 0.20f * labelScale;
           perpOffset = (rightWorld * rightAmt) + (upWorld * upAmt);
         }
@@ -521,13 +555,14 @@
   }
 
   /// <summary>
-  /// Generates the geometry for a gizmo axis visualization (cylinder shaft).
-  /// </summary>
-  /// <param name="axisLength">The total length of the axis.</param>
+  /// Generates the geometry for a gizmo axis visualization (cylinder shaft with an optional cone arrowhead).
+  /// </summary>
+  /// <param name="axisLength">The total length of the axis, including the cone if there is one.</param>
   /// <param name="cylinderRadiusRatio">The ratio of cylinder radius to axis length (default is 0.025).</param>
-  /// <param name="coneHeightRatio">The ratio of cone height to axis length (default is 0.2); not used by the generated geometry.</param>
-  /// <param name="coneRadiusRatio">The ratio of cone base radius (default is 0.06); not used by the generated geometry.</param>
-  /// <param name="segments">Number of segments used to approximate the cylinder shape (default is 16).</param>
+  /// <param name="coneHeightRatio">The ratio of cone height to axis length (default is 0.2), limited to 0.01..0.95; used only if <paramref name="includeCone"/> is true.</param>
+  /// <param name="coneRadiusRatio">The ratio of cone base radius to axis length (default is 0.06); used only if <paramref name="includeCone"/> is true.</param>
+  /// <param name="segments">Number of segments used to approximate the cylinder and cone shapes (default is 16).</param>
+  /// <param name="includeCone">Whether to end the axis in a cone (default is false). The cone indices follow all cylinder indices.</param>
   /// <returns>
   /// A tuple containing the vertex array and index array representing the gizmo axis geometry.
   /// </returns>
@@ -536,12 +571,17 @@
     float cylinderRadiusRatio = 2.5f / 100,
     float coneHeightRatio = 20f / 100,
     float coneRadiusRatio = 6f / 100,
-    int segments = 16)
-  {
+    int segments = 16,
+    bool includeCone = false)
+  {
+    // The cone is taken out of the axis length, so its tip ends where the flat cap would be. The
+    // limits keep both the cone and the shaft at a positive height.
+    float coneHeight = includeCone ? axisLength * Math.Clamp(coneHeightRatio, 0.01f, 0.95f) : 0f;
+
     // Calculate cylinder dimensions
     // Radius is the ratio of axis length (0 to 1)
     float cylinderRadius = axisLength * cylinderRadiusRatio;
-    float cylinderHeight = axisLength;
+    float cylinderHeight = axisLength - coneHeight;
 
 
     var vertsList = new List<VertexPn>();
@@ -561,6 +601,63 @@
       indsList.Add(idx + cylinderBaseIndex);
     }
 
+    // The cone goes last, so Initialize can find its indices at the end of the array
+    if (includeCone)
+    {
+      AppendCone(vertsList, indsList, cylinderHeight, coneHeight, axisLength * coneRadiusRatio, segments);
+    }
+
     return (vertsList.ToArray(), indsList.ToArray());
   }
+
+  /// <summary>
+  /// Appends a closed cone pointing along +Y to the given vertex and index lists.
+  /// </summary>
+  /// <param name="verts">The vertex list to append to.</param>
+  /// <param name="inds">The index list to append to; receives 6 indices per segment.</param>
+  /// <param name="baseY">The Y coordinate of the cone base.</param>
+  /// <param name="height">The height of the cone above its base.</param>
+  /// <param name="radius">The radius of the cone base.</param>
+  /// <param name="segments">Number of segments used to approximate the round shape.</param>
+  private static void AppendCone(
+    List<VertexPn> verts,
+    List<uint> inds,
+    float baseY,
+    float height,
+    float radius,
+    int segments)
+  {
+    Vector3 RimPoint(float angle) =>
+      new Vector3(radius * MathF.Cos(angle), baseY, radius * MathF.Sin(angle));
+
+    // Perpendicular to the slope of the cone at the given angle
+    Vector3 SideNormal(float angle) =>
+      Vector3.Normalize(new Vector3(height * MathF.Cos(angle), radius, height * MathF.Sin(angle)));
+
+    var tip = new Vector3(0f, baseY + height, 0f);
+    var center = new Vector3(0f, baseY, 0f);
+    float step = 2f * MathF.PI / segments;
+
+    for (int i = 0; i < segments; i++)
+    {
+      float a0 = i * step;
+      float a1 = (i + 1) * step;
+      uint first = (uint)verts.Count;
+
+      // Side triangle, counter-clockwise seen from outside
+      verts.Add(new VertexPn(RimPoint(a0), SideNormal(a0)));
+      verts.Add(new VertexPn(tip, SideNormal((a0 + a1) * 0.5f)));
+      verts.Add(new VertexPn(RimPoint(a1), SideNormal(a1)));
+
+      // Base triangle, counter-clockwise seen from below
+      verts.Add(new VertexPn(center, -Vector3.UnitY));
+      verts.Add(new VertexPn(RimPoint(a0), -Vector3.UnitY));
+      verts.Add(new VertexPn(RimPoint(a1), -Vector3.UnitY));
+
+      for (uint j = 0; j < 6; j++)
+      {
+        inds.Add(first + j);
+      }
+    }
+  }
 }
